A boss soldier is only a flag at the moment. It spawns with the same hit points as any other infantry and pays the same xp and money when it dies. The only visible difference is that killing it can end a boss mission and adds to the boss kill count. Designers need to make bosses tougher and more rewarding from the inspector, without touching ordinary soldiers. The defaults must leave every existing prefab behaving exactly as it does now, for both hit points and rewards, including the headshot bonus.

Init works out the hit points for each life from `hitpoints_base` times the clamped `TagMan.infantry_health_factor`. It writes the result to `Health.hitPoints` and takes `half_health` and `quarter_health` from it. Only after all of that, near the end, does it set `is_Boss = Stuff.boss_spawned`. The flag is later read in `despawn_enemy`, where it decides mission completion and `level_boss_kills`. Nothing about the soldier's durability or payout depends on it. The order itself gets in the way: when the hit points are computed, the flag still holds the value from the previous life or the prefab default. So any boss-specific health has to start by moving that assignment up.

I want two public floats, one for boss health and one for boss reward, both defaulting to 1. A default of 1 matters. Prefabs saved before the fields existed will pick up the initializer value, and multiplying by 1 leaves every number as it is. A single combined "boss strength" value would be shorter, but tougher and better-paid are separate tuning questions. A designer may well want a boss that is worth more without being a bullet sponge.

For health, I move the `is_Boss` assignment to just before `hitpoints_max` is computed. When the soldier is a boss, I multiply the already scaled maximum by the health multiplier. Because it is applied to `hitpoints_max`, `Health.hitPoints` and both thresholds follow automatically. It also starts from `hitpoints_base` on every life, the same way the existing comment in Awake explains, so respawns do not compound. The old assignment line becomes a short comment, so nobody puts it back in its late position. Nothing between the old and new positions reads `is_Boss`. The boss_approaching check still runs after it, as before.

Take an example with base 100, factor 1.5 and a health multiplier of 4. Today a boss gets 150 hit points, with thresholds 75 and 37.5. With the new lines it gets 600, and the thresholds become 300 and 150. Airstrike keeps its shape: a first strike takes 600 to 300, and a second finds 300 not above `half_health` and sets 0. So two strikes still kill a boss, just as they kill anyone.

For rewards, there are two places that pay. The headshot branch in Update adds half of `xp_earn` and `money_earn`, and `despawn_enemy` adds the full amounts. I add a small private helper beside `despawn_enemy`. It returns the reward multiplier for a boss and 1 otherwise, and both places multiply by it. That keeps the headshot bonus in proportion. With `xp_earn` 20 and a reward multiplier of 3, a boss headshot pays 30 + 60 = 90 xp instead of 10 + 20 = 30. A normal soldier still gets 30. Only `level_xp` and `level_money_earned` change. The kill and headshot counters stay untouched.

The edge case I care about is a zero or negative multiplier typed into the inspector. A zero health multiplier would spawn a boss with 0 hit points, and the next Update would count it as a kill. A negative reward would take money away. So both are only applied when they are above zero, and otherwise the boss behaves like an ordinary soldier. I do not clamp an upper bound. The global factor's 0.5..3 clamp exists because that value is shared, while these are per prefab.

No other file needs to change. Callers only read `headshot`, `is_dead` and `current_mode`, or set `headshot`, and none of that is affected. `despawn_enemy` keeps its name and signature. Adding serialized fields does not disturb existing saved prefab data.

A test should pin the defaults first. With both multipliers at 1, a boss and a normal soldier must get identical hit points and identical xp and money, whether killed by a headshot or normally. Then, with a health multiplier of 4, a boss must get four times the scaled maximum and thresholds to match. A respawned boss must get the same value again, not sixteen times. A zero or negative multiplier must fall back to the unmultiplied values. A non-boss must never be affected by either field.

@@ -65,6 +65,17 @@
 	
 	public bool is_Boss;
 	
+	/// <summary>
+	/// Multiplies a boss's scaled hit points; 1 leaves a boss as tough as any soldier, and values
+	/// of 0 or below are ignored.
+	/// </summary>
+	public float boss_health_multiplier = 1;
+	/// <summary>
+	/// Multiplies the xp and money a boss pays on death, headshot bonus included; 1 pays as any
+	/// soldier, and values of 0 or below are ignored.
+	/// </summary>
+	public float boss_reward_multiplier = 1;
+	
 	//used for pooling
 	public void OnSpawned()
 	{ 
@@ -106,7 +117,13 @@
 		if (TagMan.infantry_health_factor > 3)
 			TagMan.infantry_health_factor = 3;
 		
+		is_Boss = Stuff.boss_spawned;
+		
 		hitpoints_max = hitpoints_base * TagMan.infantry_health_factor;
+		// A boss takes its multiplier on top of the clamped factor, so with base 100, factor 1.5
+		// and multiplier 4 it gets 600.
+		if(is_Boss == true && boss_health_multiplier > 0)
+			hitpoints_max = hitpoints_max * boss_health_multiplier;
 		
 		Health.hitPoints = hitpoints_max;
 			
@@ -126,7 +143,7 @@
 		}
 		position_target_set = false;
 		
-		is_Boss = Stuff.boss_spawned;
+		// is_Boss is set before the hit points above, so a boss gets boss_health_multiplier.
 
 		if(is_Boss == true && Stuff.mission_type == "BOSS")
 			Stuff.boss_approaching = true;
@@ -217,8 +234,9 @@
 			Stuff.level_headshots++;
 			Stuff.level_kills++;
 			Stuff.level_infantry_kills++;
-			Stuff.level_xp = (int)(Stuff.level_xp + (xp_earn * 0.5f));
-			Stuff.level_money_earned = (int)(Stuff.level_money_earned + (money_earn * 0.5f));
+			// A boss scales this bonus too, so it stays half of what despawn_enemy pays.
+			Stuff.level_xp = (int)(Stuff.level_xp + (xp_earn * reward_multiplier() * 0.5f));
+			Stuff.level_money_earned = (int)(Stuff.level_money_earned + (money_earn * reward_multiplier() * 0.5f));
 			despawn_enemy();
 		}
 		else if(Health.hitPoints <= 0 && headshot == false && is_dead == false)
@@ -365,12 +383,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The factor applied to xp and money: boss_reward_multiplier for a boss, 1 otherwise.
+	/// </summary>
+	float reward_multiplier()
+	{
+		if(is_Boss == true && boss_reward_multiplier > 0)
+			return boss_reward_multiplier;
+		return 1;
+	}
+
 	public void despawn_enemy ()
 	{
 		// Frees a place in the infantry spawner's alive count.
 		enemy_spawner.enemy_amount --;
-		Stuff.level_xp = (int)(Stuff.level_xp + xp_earn);
-		Stuff.level_money_earned = (int)(Stuff.level_money_earned + money_earn);
+		Stuff.level_xp = (int)(Stuff.level_xp + xp_earn * reward_multiplier());
+		Stuff.level_money_earned = (int)(Stuff.level_money_earned + money_earn * reward_multiplier());
 		//if boss, end level
 		if(is_Boss == true && Stuff.mission_type == "BOSS")
 		{
